A view's feature list can only be used by hand today. `CN_S_FEATUREJSON` stays null until someone assigns it, so any caller that asks whether a view has a feature must check for null, loop over the wrapper objects and compare names. Adding a feature also means creating the list first, and nothing stops the same name being stored twice. Callers should be able to ask the view whether a feature is on, switch one on without creating duplicates, and switch one off. A missing list should count as "no features". The serialized form of the view must not change.

`MySQLViewClassProperty` holds its features in `CN_S_FEATUREJSON`, a `List<FeatureClass>`. `FeatureClass` is a wrapper with one string property, `Feature`. The constructor creates only `PropertyList` and `ViewSonClassInfoList`. The comments say plainly that `CN_S_FEATUREJSON` stays null until it is assigned. The class has no operations of its own. Every question about features therefore becomes caller code: a null check, a walk over `FeatureClass` items, and a string comparison on `Feature`.

In practice callers build the list themselves and assign it whole, as in `view.CN_S_FEATUREJSON = new List<FeatureClass> { new FeatureClass { Feature = FeatureEnum.VersionControl } }`. That works for setting up a fresh view. It breaks down when a caller only wants to know whether version control is on, or wants to turn one more feature on for a view that came back from JSON. On a view where the list was never set, `view.CN_S_FEATUREJSON.Exists(...)` throws a NullReferenceException. A plain `Add` can put the same name in twice, because the list has no notion of a set.

So the class should answer feature questions itself. I plan three instance methods. `HasFeature(string)` returns false for an empty name or a null list, and otherwise true if any entry's `Feature` equals the name. `AddFeature(string)` refuses an empty name or one that is already present and returns false. Otherwise it creates the list if it is null, appends a new entry, and returns true. `RemoveFeature(string)` removes every matching entry and reports whether anything was removed. Each returns a bool, so callers can tell a no-op from a real change without a second lookup.

These must be methods, not read-only properties. The program serializes and deserializes this class with `JsonConvert`, and a public property would show up in the output and change the stored shape of the view. Methods are ignored by the serializer, so saved JSON stays exactly as it is today.

To make the add path tidy, `FeatureClass` gets a constructor that takes the feature name. I keep an explicit public parameterless constructor beside it. Without one, the object-initializer form used today would stop compiling. JSON.NET would also be left to pick the string constructor when reading. With a public default constructor present, it keeps using that one and sets `Feature` through the property, as before.

I also considered comparing names without regard to case. The names come from constants, and `MySQLViewLinkClassProperty` keeps the same name as a string, so a quiet case-insensitive match could make the two classes disagree about whether a feature is present. I use `StringComparison.Ordinal`, which needs `using System;` at the top of the file. The duplicate check in `AddFeature` goes through `HasFeature`, so the two cannot drift apart. `RemoveFeature` uses `List.RemoveAll` with the same predicate. Entries that are themselves null are skipped rather than dereferenced, since a list assigned from outside or read from JSON could hold one.

Edge cases. An empty or null name is never stored and never matches. An empty list gives false from `HasFeature` and `RemoveFeature`, just like a null one, but the two stay distinct: `RemoveFeature` keeps the list even when it becomes empty, rather than setting it back to null. That way, serializing after a removal still writes an empty array, not a missing value. `AddFeature` is the only method that creates the list, and only when it actually adds something. A refused add on a view with a null list leaves the list null. If a list assigned by hand already holds duplicates, `RemoveFeature` clears all of them, so `HasFeature` is false afterwards.

Two examples. First, a freshly constructed view with the list never assigned. Today `CN_S_FEATUREJSON` is null and any lookup on it throws. With the change, `HasFeature("A")` returns false and `AddFeature("A")` returns true. The list now exists with one entry whose `Feature` is "A", and `HasFeature("A")` then returns true. Second, a view whose list already holds one entry "A". Today a second manual `Add` gives a count of 2. With the change, `AddFeature("A")` returns false and the count stays at 1. `RemoveFeature("A")` then returns true and leaves an empty list, and a second `RemoveFeature("A")` returns false.

The comments need to keep up. The comment on `_CN_S_FEATUREJSON` should point readers to the new methods rather than manual iteration. The constructor comment is still correct that the list starts null. It should add that `AddFeature` creates the list on first use, and that `HasFeature` and `RemoveFeature` accept a null list, so the warning to check before iterating applies only to direct use.

Tests should cover these cases. `HasFeature` on a new view is false and does not throw. `AddFeature` on a new view creates the list and returns true, and a repeated call returns false with one entry left. `RemoveFeature` on a null list returns false and leaves it null. Matching is case-sensitive, so "a" does not match "A". A view round-tripped through JSON after `AddFeature` still reports the feature, and its serialized text has no extra members. The existing test that assigns the list directly keeps working, because neither the property nor the parameterless construction of `FeatureClass` changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZENDARIX.MagicData.Model
@@ -9,6 +10,15 @@
     {
         private string _feature;
 
+        public FeatureClass()
+        {
+        }
+
+        public FeatureClass(string feature)
+        {
+            _feature = feature;
+        }
+
         public string Feature
         {
             set { _feature = value; }
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// In this class CN_S_FEATUREJSON is a list of FeatureClass. MySQLViewLinkClassProperty
-        /// holds the same name as a string.
+        /// holds the same name as a string. Use HasFeature, AddFeature and RemoveFeature rather
+        /// than walking the list by hand.
         /// </summary>
         private List<FeatureClass> _CN_S_FEATUREJSON;
 
@@ -106,11 +117,64 @@
         /// <summary>
         /// Only PropertyList and ViewSonClassInfoList are created here. CN_S_FEATUREJSON and
         /// CN_T_DEFAULT_SORT stay null until assigned, so check them before iterating.
+        /// AddFeature creates CN_S_FEATUREJSON on first use; HasFeature and RemoveFeature accept
+        /// a null list.
         /// </summary>
         public MySQLViewClassProperty()
         {
             PropertyList = new List<ViewPropertyDTO>();
             ViewSonClassInfoList = new List<ViewSonClassInfo>();
+        }
+
+        /// <summary>
+        /// Tells whether CN_S_FEATUREJSON holds the given feature name. The comparison is ordinal,
+        /// and a null list or an empty name gives false.
+        /// </summary>
+        public bool HasFeature(string feature)
+        {
+            if (string.IsNullOrEmpty(feature) || CN_S_FEATUREJSON == null)
+            {
+                return false;
+            }
+            foreach (FeatureClass item in CN_S_FEATUREJSON)
+            {
+                if (item != null && string.Equals(item.Feature, feature, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the feature name to CN_S_FEATUREJSON, creating the list when it is null. Returns
+        /// false and leaves the list as it is when the name is empty or already present.
+        /// </summary>
+        public bool AddFeature(string feature)
+        {
+            if (string.IsNullOrEmpty(feature) || HasFeature(feature))
+            {
+                return false;
+            }
+            if (CN_S_FEATUREJSON == null)
+            {
+                CN_S_FEATUREJSON = new List<FeatureClass>();
+            }
+            CN_S_FEATUREJSON.Add(new FeatureClass(feature));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the feature name from CN_S_FEATUREJSON. Returns true when at
+        /// least one entry was removed. The list itself is kept even when it becomes empty.
+        /// </summary>
+        public bool RemoveFeature(string feature)
+        {
+            if (string.IsNullOrEmpty(feature) || CN_S_FEATUREJSON == null)
+            {
+                return false;
+            }
+            return CN_S_FEATUREJSON.RemoveAll(item => item != null && string.Equals(item.Feature, feature, StringComparison.Ordinal)) > 0;
         }
     }
 
